Protocol labels are kept in two separate, hand-copied switch tables: one in the obsolete GetProtocolName and one in the Name extension. Nothing keeps them in step. A protocol added to only one of them, or a label corrected in only one, makes the two methods quietly disagree, and the copy that is missed returns an empty string. Older code that still calls GetProtocolName should always get exactly what Name gives, now and after any future change to the labels. The label table should live in one place only, with no visible change in results for any protocol.

The class turns an EProtocol into a display string, and it does this twice. GetProtocolName, marked Obsolete, holds a full switch that maps every listed protocol to its label and falls back to string.Empty. Name, the extension method callers reach as protocol.Name(), holds a second switch with the same cases in the same order and the same default. The header comment and the doc comment on Name both admit this. Name's doc comment even warns that a new protocol needs a case in both methods, "otherwise the two methods begin to return different labels".

That warning is the defect. Right now the two tables agree, case for case. But their agreement rests only on whoever edits one remembering to edit the other. Several things make a miss likely. The tables are long, they are near-identical, and they are not next to each other in a way that makes a gap obvious. A miss fails silently: the forgotten method falls into its default and returns string.Empty. That is a blank label in the UI, not an exception and not a compile error. The Obsolete attribute already tells everyone which method is meant to be authoritative, yet the obsolete one carries its own full copy of the data, so it can drift away from the authority it points to.

The real fix is to keep only one table and have the obsolete entry point forward to Name. GetProtocolName becomes a single statement, value.Name(), under the existing Obsolete attribute. Every label, present and future, then comes from one switch. That removes the whole class of divergence bugs, not just a particular instance of it. The Obsolete message already tells callers to use EProtocol.Name(), so making the old method a thin forwarder matches what the attribute says.

One alternative is to keep both switches and add a test that walks every enum value and compares the two results. That catches divergence after it happens, and only when the test suite runs. It still leaves two copies to edit and a reviewer to keep happy. Another alternative is to have Name call GetProtocolName instead. That reverses the intended direction and puts the live implementation inside a method that raises a warning at every call site, including the new call inside Name. Forwarding from the obsolete method to the current one is the direction that makes sense.

Forwarding needs to preserve behaviour exactly for everything a caller can pass today. For every listed member the tables are identical, so the results do not change. Take EProtocol.Felica. Today GetProtocolName reaches its own case and returns "FeliCa". After the change it calls Name, which reaches the same case in the surviving switch and returns "FeliCa". The existing test that asserts GetProtocolName(EProtocol.Felica) equals "FeliCa" keeps passing unchanged, compiler warning included.

Unlisted values matter too. An integer cast to EProtocol that matches no member hits the default in GetProtocolName today and returns string.Empty. After the change it hits the default in Name and again returns string.Empty, not null. The same holds for any enum member that might exist without a case. Both paths already shared that behaviour, and they keep sharing it, now by construction rather than by coincidence.

One subtlety is the comment that explains ISO. Inside GetProtocolName, the ISO case carries a note: ISO maps to the 7816-3 label while ISO_7816_4 maps to 7816-4, so the bare member name does not say which part of the standard it means. That remark is about the mapping, not about the obsolete method, and it would be lost with the duplicate switch. I move it onto the ISO case in Name, where the only copy of the mapping now lives. It belongs with that case, since that is where someone reading the table would wonder about it.

Three comments become false and need mending. The file header says the mapping goes "through two switches that hold the same table". It should now say there is one switch in Name and that GetProtocolName forwards to it. Name's doc comment says a new protocol needs a case "here and in GetProtocolName"; it should say a case here is enough and that the obsolete method picks it up. The comment at the top of GetProtocolName's body says it "returns exactly what Name returns for every listed protocol". That is still true, but it now holds for every value, listed or not, and the reason is that it simply calls Name. I rewrite it to say so and keep its first point: a call still raises a compiler warning through the Obsolete attribute but still works.

The call itself is written as value.Name(), the extension-method form, which is how the Obsolete message tells users to write it. Inside the defining static class, the extension resolves as usual. Name(value) would also compile, but the extension form reads as the recommended usage and avoids any doubt about which overload is meant. The using System directive stays, since the Obsolete attribute still needs it.

Nothing public changes shape. GetProtocolName keeps its name, parameter, return type, static modifier and Obsolete attribute with its message untouched, so existing call sites compile to the same method and get the same warning. Name keeps its signature and its switch content. Only the ISO case gains a comment. No label text, no default, and no ordering of cases change.

The change costs one extra call from GetProtocolName into Name. Both methods hold no state and do nothing but a switch, so the forwarded call does the same work the duplicated switch did.

A test should pin down the property this change guarantees, rather than a few sample labels. It should iterate over every defined EProtocol value and assert that GetProtocolName and Name return the same string. It should also cover at least one undefined integer cast to EProtocol and assert that both return string.Empty. The existing FeliCa assertion stays as it is. A second spot check, for example that EProtocol.ISO gives "ISO 7816-3" and EProtocol.ISO_7816_4 gives "ISO 7816-4" through the obsolete path, would guard the case whose comment moved.

Future work gets simpler as a result. Adding a protocol means adding one case in Name. Correcting a label, say a spelling, means touching one line, and both entry points reflect it at once. That is the outcome the Name doc comment was trying to enforce by instruction. The structure now enforces it, which is the only place such a rule reliably holds.

@@ -1,7 +1,8 @@
 /*
- * Maps each EProtocol value to its display name through two switches that hold the same table: the
- * obsolete static GetProtocolName and the extension method Name, which callers invoke as
- * protocol.Name(). Neither method keeps state, and unlisted values give an empty string.
+ * Maps each EProtocol value to its display name through a single switch in the extension method
+ * Name, which callers invoke as protocol.Name(). The obsolete static GetProtocolName forwards to
+ * Name, so both always give the same label. Neither method keeps state, and unlisted values give
+ * an empty string.
  */
 using System;
 
@@ -22,8 +23,18 @@
 		public static string GetProtocolName(EProtocol value)
 		{
 			// A call here raises a compiler warning through the Obsolete attribute but still
-			// works. It returns exactly what Name returns for every listed protocol, so moving
-			// callers over changes no label.
+			// works. It forwards to Name, so it returns exactly what Name returns for every
+			// value, listed or not, and moving callers over changes no label.
+			return value.Name();
+		}
+
+		/// <summary>
+		/// The this modifier makes Name an extension method, which the language allows only because
+		/// the class is static. A protocol added to the enum needs a case here only:
+		/// GetProtocolName forwards to this method and so picks up the new label as well.
+		/// </summary>
+		public static string Name(this EProtocol value)
+		{
 			switch (value)
 			{
 				case EProtocol.None:
@@ -115,107 +126,6 @@
 				case EProtocol.EMVCo:
 					return "EMVCo";
 
-				default:
-					return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// The this modifier makes Name an extension method, which the language allows only because
-		/// the class is static. A protocol added to the enum needs a case here and in
-		/// GetProtocolName, otherwise the two methods begin to return different labels.
-		/// </summary>
-		public static string Name(this EProtocol value)
-		{
-			switch (value)
-			{
-				case EProtocol.None:
-					return "None";
-
-				case EProtocol.ISO:
-					return "ISO 7816-3";
-
-				case EProtocol.ISO_7816_4:
-					return "ISO 7816-4";
-
-				case EProtocol.SWP:
-					return "SWP";
-
-				case EProtocol.USB:
-					return "USB";
-
-				case EProtocol.I2C:
-					return "I²C";
-
-				case EProtocol.ISO_14443:
-					return "ISO 14443";
-
-				case EProtocol.NFC:
-					return "NFC";
-
-				case EProtocol.Vicinity:
-					return "Vicinity";
-
-				case EProtocol.Felica:
-					return "FeliCa";
-
-				case EProtocol.Mifare_Ultra_Light:
-					return "Mifare Ultra Light";
-
-				case EProtocol.SHDLC:
-					return "SHDLC";
-
-				case EProtocol.HCI:
-					return "HCI";
-
-				case EProtocol.LLC:
-					return "LLC";
-
-				case EProtocol.Innovatron:
-					return "Innovatron";
-
-				case EProtocol.NFC_Tag1:
-					return "NFC Tag1";
-
-				case EProtocol.NFC_Tag2:
-					return "NFC Tag2";
-
-				case EProtocol.NFC_Tag3:
-					return "NFC Tag3";
-
-				case EProtocol.NFC_Tag4:
-					return "NFC Tag4";
-
-				case EProtocol.NFC_DEP:
-					return "NFC-DEP";
-
-				case EProtocol.NDEF:
-					return "NDEF";
-
-				case EProtocol.DCLB:
-					return "DCLB";
-
-				case EProtocol.NFC_FORUM_DIGITAL:
-					return "NFC Forum";
-
-				case EProtocol.SPI:
-					return "SPI";
-
-				case DecodeUtils.Enums.EProtocol.NFC_WI:
-					return "NFC-WI";
-
-				case DecodeUtils.Enums.EProtocol.Qi:
-					return "Qi";
-
-				case DecodeUtils.Enums.EProtocol.QiControl:
-					return "Qi control";
-
-				case EProtocol.SNEP:
-					return "SNEP";
-
-				case EProtocol.EMVCo:
-					return "EMVCo";
-
 				// Unlisted values, including integers cast to EProtocol, return string.Empty, not
 				// null.
 				default:
